A season only lets callers walk forward from itself, backward from itself, or forward up to a given season. Nothing finds the season of a given year, and nothing returns the seasons of a span of years such as 2020 to 2021. Callers holding an arbitrary season in the chain have to walk the links by hand to answer either question.

Wanted:
- Look up a season by its year from any season in the chain. The result is nothing when that year is not loaded.
- Get the ids of the seasons whose year falls inside an inclusive range, ordered from earliest to latest. The result is empty when no season falls inside.

The class models one season in a doubly linked chain. `NextHarvestYear` points to the later year and `PreviousHarvestYear` to the earlier one, as the class summary says. The loader builds this chain: each new item gets `NextHarvestYear = previousHarvest`, and the earlier item gets its `PreviousHarvestYear` back-link. So whatever season a caller holds, the whole chain is reachable from it.

The three enumerators all start from `this`. `NextHarvestYearIds` and `PreviousHarvestYearIds` yield the current id and then walk one direction to the end. `HarvestYearIds(Guid max)` yields the current id and walks forward until it meets `max`. If it never meets `max`, it returns everything after the current season.

None of them lets a caller ask by year. A question such as "which seasons cover 2020 through 2021" only has an answer if the caller already holds the 2020 season and knows the id of the 2021 one. A question such as "give me the 2019 season" has no answer at all without a hand-written walk.

The piece both new features need is the head of the chain. Both questions concern the whole chain, not the part after `this`. I plan a read-only `FirstHarvestYear` property. It follows `PreviousHarvestYear` until it is null and returns the earliest season, or `this` when there is nothing before it.

On top of that come two members:
- `FindHarvestYear(Int32 yearId)` walks forward from the head comparing `YearId` and returns the matching season, or null.
- A new overload `HarvestYearIds(Int32 fromYearId, Int32 toYearId)` walks forward from the head. It yields the id of every season whose `YearId` is at least `fromYearId`, and stops once a season's `YearId` exceeds `toYearId`.

The new overload takes two `Int32` arguments. The existing `HarvestYearIds(Guid)` takes one, so existing calls still bind to the old method unchanged.

I considered reusing `HarvestYearIds(Guid max)` by first finding the start season and the end season and then calling it. The mismatch handling rules that out. When `max` is not later in the chain, that method returns every later season, which is exactly wrong for a range query. I also don't want to change what it returns, because existing callers rely on it.

Walking from `this` in both directions was another option. Starting from the head is simpler and gives the earliest-to-latest order for free. The cost is at most one extra pass over the chain, and a domain's seasons are few.

The early stop relies on the ordering the class summary promises: later years are always further along `NextHarvestYear`. The loader probably reads rows in descending year order to build the chain the way it does. Its query is not something I am changing, and that still has to be checked.

If that promise were broken, the range overload could miss seasons after an out-of-order one. `FindHarvestYear` does not stop early, so it would still find the season.

Edge cases:
- A reversed range, where `fromYearId` is greater than `toYearId`, yields nothing. Every season with `YearId` at least `fromYearId` already exceeds `toYearId`, so the loop ends before yielding. I prefer that over throwing. An iterator would only throw on first enumeration, which is a confusing place for an argument error.
- A range entirely before or after the loaded years also yields nothing.
- A single-season chain works, because `FirstHarvestYear` returns `this` and the walk visits that one season.
- Duplicate `YearId` values are not expected. If they occur, `FindHarvestYear` returns the earliest in chain order and the range returns all of them.

Take a chain 2019, 2020, 2021, 2022 with ids A, B, C, D, and a caller holding C.

Today, `NextHarvestYearIds` gives C, D. `PreviousHarvestYearIds` gives C, B, A. `HarvestYearIds(B)` gives C, D, because B is never met going forward. Nothing gives B, C.

With the new lines, `HarvestYearIds(2020, 2021)` walks from A. It skips A, yields B and C, and stops on D because 2022 is greater than 2021. `HarvestYearIds(2023, 2025)` walks all four seasons without yielding any. `FindHarvestYear(2019)` called on D returns the season with id A, and `FindHarvestYear(2018)` returns null.

Tests should pin down:
- ascending order regardless of which season the call starts from;
- inclusive bounds at both ends;
- empty results for reversed ranges and ranges outside the loaded years;
- `FirstHarvestYear` returning `this` for an isolated season;
- the existing `HarvestYearIds(Guid)` results staying as they are, including the case where `max` is missing.

The class summary gains a sentence saying any season gives access to the whole chain. The new method summaries follow the French style of the neighbouring ones. No existing member or behaviour changes, so the loader keeps compiling and building the chain exactly as before.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A season in a chain ordered by year: Next points to the later year, Previous to the earlier.
+    /// Any season gives access to the whole chain: it can be searched by year or cut to a span of years.
     /// </summary>
     public class HarvestYear
     {
@@ -14,6 +15,24 @@
 
         public HarvestYear NextHarvestYear { get; set; }
         public HarvestYear PreviousHarvestYear { get; set; }
+
+        /// <summary>
+        /// Donne la première campagne de la chaîne (la plus ancienne), la campagne courante si aucune ne la précède
+        /// </summary>
+        public HarvestYear FirstHarvestYear
+        {
+            get
+            {
+                HarvestYear firstHarvestYear = this;
+
+                while (firstHarvestYear.PreviousHarvestYear != null)
+                {
+                    firstHarvestYear = firstHarvestYear.PreviousHarvestYear;
+                }
+
+                return firstHarvestYear;
+            }
+        }
 
         /// <summary>
         /// Donne la liste des ids de campagnes de la première campagne à la campagne passées en param
@@ -47,6 +66,27 @@
             }
         }
         /// <summary>
+        /// Donne la campagne de la chaîne correspondant à l'année passée en param, null si elle n'existe pas
+        /// </summary>
+        /// <param name="yearId"></param>
+        /// <returns></returns>
+        public HarvestYear FindHarvestYear(Int32 yearId)
+        {
+            HarvestYear harvestYear = this.FirstHarvestYear;
+
+            while (harvestYear != null)
+            {
+                if (harvestYear.YearId == yearId)
+                {
+                    return harvestYear;
+                }
+
+                harvestYear = harvestYear.NextHarvestYear;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Donne la liste des ids de campagnes de la campagne courante aux campagnes suivantes
         /// </summary>
         /// <returns></returns>
@@ -62,6 +102,27 @@
                 yield return nextHarvestYear.HarvestYearId;
 
                 nextHarvestYear = nextHarvestYear.NextHarvestYear;
+            }
+        }
+        /// <summary>
+        /// Donne la liste des ids de campagnes dont l'année est comprise entre fromYearId et toYearId inclus, de la plus ancienne à la plus récente
+        /// </summary>
+        /// <param name="fromYearId"></param>
+        /// <param name="toYearId"></param>
+        /// <returns></returns>
+        public IEnumerable<Guid> HarvestYearIds(Int32 fromYearId, Int32 toYearId)
+        {
+            // The whole chain is searched, whichever season this is; a reversed range gives nothing.
+            HarvestYear harvestYear = this.FirstHarvestYear;
+
+            while (harvestYear != null && harvestYear.YearId <= toYearId)
+            {
+                if (harvestYear.YearId >= fromYearId)
+                {
+                    yield return harvestYear.HarvestYearId;
+                }
+
+                harvestYear = harvestYear.NextHarvestYear;
             }
         }
         /// <summary>
